Let callers of CreateBiPROZugriff supply the access wrapper for vehicle types the factory does not know. Today a BT_Fahrzeug that matches none of the eight built-in checks always ends in NotSupportedException, so a caller that has a suitable IBiPROZugriffFahrzeug for its own vehicle type cannot use it through the factory. The caller should be able to cover such types per call, with the same TAA access object at hand. Built-in types keep their present wrappers and cannot be overridden. If the caller offers nothing for a type, the present exception stays. Existing two-argument calls must behave as before.

CreateBiPROZugriff takes a BT_Fahrzeug and an IBiPROZugriffTAA and picks a wrapper by runtime type. The checks run in a fixed order and the first match wins. Whatever falls past the last one, the check that yields BiPROZugriffZugmaschine, reaches an unconditional NotSupportedException. The set of supported types is therefore closed: the only way to get a wrapper for another BT_Fahrzeug subtype is to change the factory itself. A caller that already has an IBiPROZugriffFahrzeug for its own type has to test for that type before calling, which splits the choice of wrapper over two places.

The natural spot for an extension is the point just before that throw, because there it is already settled that no built-in wrapper applies. I let the caller pass a function, weitereTypen, that takes the vehicle and the TAA access object and returns an IBiPROZugriffFahrzeug. It receives the same taaZugriff that the built-in wrappers get, so a supplied wrapper can be built in the same way. Func comes from System, which the file must already import for its exceptions, so no new using is needed.

I considered a static registry in which further types are entered once. The class is static and the visible method keeps no state between calls, so a registry would bring in shared mutable state, questions of start-up order and thread safety, and an influence of one caller on another. A function per call has none of that. I also considered asking the caller's function first, but then it could silently replace the wrapper of a listed type, and the documented rule that the earlier check wins would no longer hold. Asking it last keeps that rule intact.

For compatibility I keep the two-argument signature and have it pass null for the function to a three-argument overload that holds the checks. The motor product access and the legal protection access both call the factory with a vehicle and a TAA access object, and those calls still bind to the two-argument method. An optional parameter would also compile for them, but it would change the signature of a public method, and any separately built assembly using it would need recompiling. Keeping the old method avoids that for very little code.

Two inputs show the difference. Take an object whose type derives directly from BT_Fahrzeug and matches no check. Today it always gives NotSupportedException with the text "Fahrzeug Typ wird nicht unterstützt.", and the two-argument call still does so. With a function that returns a wrapper for that type, the three-argument call returns exactly that wrapper. Now take a BT_Zugmaschine together with the same function: the result is a BiPROZugriffZugmaschine as today, and the function is never called.

The edge case that needs a decision is a function that returns null. A caller may well cover only one extra type and have nothing for the rest. Handing null back would move the failure to some later member access, so I treat null as "not covered" and fall through to the existing exception. A null function means the same as having none. An exception thrown inside the function passes through untouched, since wrapping it would only hide its cause. A null fahrzeug is still tested at the top of the method, so the function never receives one; taaZugriff stays unchecked and is handed on as it is, which the documentation should say. The header comment states that a type with no check throws, which is no longer the whole truth, so it has to change too.

A test should pin down four things: an unlisted type with a function returns the function's own instance, and the function sees the same vehicle and TAA object; an unlisted type with a null function or a null result throws NotSupportedException with the present text; a listed type never triggers the function; and the two-argument call still rejects an unlisted type. An empty subclass of BT_Fahrzeug is probably enough as the unlisted type, provided that class can be derived from, which still has to be checked.

@@ -2,7 +2,9 @@
  * Maps a BT_Fahrzeug to the vehicle-access wrapper for its runtime type and gives each wrapper the
  * same TAA access object. The type checks run in a fixed order and the first match wins. An object
  * that matches more than one listed type therefore gets the wrapper of the earlier check. Null
- * input throws ArgumentNullException, and a type with no check throws NotSupportedException.
+ * input throws ArgumentNullException. A type with no check is offered to the function that the
+ * caller may supply for further types; that function is handed the TAA access object as well. If
+ * there is no such function, or it returns null, NotSupportedException is thrown.
  */
 using SYRIVO.Net.DM.Bipro.Fahrzeug;
 using OBRENIX.Businesslogik.BiPROZugriff.Fahrzeug;
@@ -16,9 +18,27 @@
     {
         /// <summary>
         /// Only fahrzeug is tested for null; taaZugriff is passed on to the wrapper without a
-        /// check.
+        /// check. A type that matches no check is rejected; use the overload with weitereTypen to
+        /// supply wrappers for such types.
         /// </summary>
         public static IBiPROZugriffFahrzeug CreateBiPROZugriff(BT_Fahrzeug fahrzeug, IBiPROZugriffTAA taaZugriff)
+        {
+            return CreateBiPROZugriff(fahrzeug, taaZugriff, null);
+        }
+
+        /// <summary>
+        /// Like the overload without weitereTypen, but lets the caller supply the wrapper for
+        /// vehicle types that match none of the checks. Only fahrzeug is tested for null;
+        /// taaZugriff is passed on without a check.
+        /// </summary>
+        /// <param name="weitereTypen">
+        /// Called with fahrzeug and taaZugriff, and only if no check matches. It returns null for
+        /// a type it does not cover. May itself be null if there are no further types.
+        /// </param>
+        public static IBiPROZugriffFahrzeug CreateBiPROZugriff(
+            BT_Fahrzeug fahrzeug,
+            IBiPROZugriffTAA taaZugriff,
+            Func<BT_Fahrzeug, IBiPROZugriffTAA, IBiPROZugriffFahrzeug> weitereTypen)
         {
             if (fahrzeug == null)
             {
@@ -59,7 +79,17 @@
             }
 
             // Reached by any BT_Fahrzeug whose runtime type matches none of the eight checks
-            // above.
+            // above. The caller's function is asked only here, so it cannot replace the wrapper
+            // of a listed type.
+            if (weitereTypen != null)
+            {
+                IBiPROZugriffFahrzeug weitererZugriff = weitereTypen(fahrzeug, taaZugriff);
+                if (weitererZugriff != null)
+                {
+                    return weitererZugriff;
+                }
+            }
+
             throw new NotSupportedException("Fahrzeug Typ wird nicht unterstützt.");
         }
     }
